Path smoothing in GridManager should depend only on the path it is given. Today GetOptimizeNodeList empties the caller's list while it works, so anyone still holding the raw path is left with nothing. It also picks turning points from each node's parent link, which lives on shared grid nodes. If those links no longer match the path, the result can contain a node the path never visited, or the call can never return. Smoothing should leave a path of three or more nodes untouched, keep only nodes from it, and always finish. Results for freshly searched paths must stay the same.

GetOptimizeNodeList thins a path by line of sight. It holds an anchor in startNode, looks at the first node left in roughNodelist, and asks IsBetweenTwoNodesHasObstacle whether something stands between the two. A visible node is dropped, and added to the result only if it is the last one. A blocked node stays where it is, its parent becomes the new anchor, and the same node is tested again. The idea is sound, but the bookkeeping leans on two things it should not touch or trust: the caller's list and the parent links.

The first fault is the list. The method takes the start node out with Remove and then removes every later node as it passes it, because the loop ends only when Count reaches zero. A caller that passes a path of three or more nodes gets it back empty. This matters here because Astar also stores a raw path in listRoughNode, which exists to hold that path. If it is the same list object that goes into the smoothing, which is probably so but still has to be checked in Astar, the stored raw path is empty once smoothing is done.

The second fault is the use of node.parent. The nodes belong to one array on the grid, so a parent link describes whichever search wrote it last, not the list being smoothed. For a list smoothed straight after its own search, the parent is the node just before it, and all is well. For a list kept while another search runs, the parent may be any node at all, and the method adds it to the result without checking that the path ever contained it.

That can also hang. Suppose the node is blocked both from the anchor and from its own parent. The anchor becomes the parent, the node stays at the front of the list, and the next pass finds it blocked again. The parent is already in finalNodelist, so it is not added, startNode is set to the same value, and nothing changes from then on. The while condition stays true forever, which in a Unity component means a frozen main thread.

Take a path A B C D where D is hidden from A but B and C are in sight of it. With fresh links the present lines drop B and C, find D blocked, add its parent C, then see D from C and return A C D, leaving the input with zero nodes. Now let a later search have set D's parent to some node X outside the path. The present lines add X, and either return A X D if D is in sight of X, or loop without end if it is not.

With the new lines both cases give A C D. The loop walks by index with anchorIndex at 0. B is next to the anchor and is passed over, C is in sight, and D is blocked, so the anchor moves to index 2 and C is added. The last node, D, is added after the loop. The input still holds its four nodes, and D's parent is never read. For a three-node path A B C with C in sight of A, the old and new lines both return A C.

The smallest alternative is to copy the list at the top and leave the rest alone. That would save the caller's list but keep the dependency on parent links, and so the foreign nodes and the endless loop. Stopping when the parent equals the anchor would end the hang but still return a route through a wrong node. The list itself already records which node comes before which, so reading the predecessor by index removes both faults at once, and no copy is needed.

One case needs a decision: the node directly after the anchor. There is no node between them to fall back to, so testing it could not lead anywhere useful. I accept that step as the path gave it. Neighbouring cells should have nothing strictly between them, so for a path from the search this skips a test that probably always passes. If a caller hands in a sparse path with a blocked step in it, the method keeps going instead of spinning. Since the for loop moves i forward on every pass, it finishes for any list.

I keep the early return as it is: null, or fewer than three nodes, still gives back the same object. Callers may rely on that, and nothing is damaged by it. The signature stays too, so Test, which assigns the result back to its own variable, is unaffected. The summary comment describes the emptying and the parent links, and both statements become false, so it has to be rewritten. The note on listRoughNode can now say that smoothing only reads a list.

A test should smooth a path around a wall and check that the input has the same nodes in the same order afterwards. A second should overwrite the parent of a node behind the wall with a cell off the path and expect the same result as with fresh links, with every returned node taken from the input. Setting that parent to a cell which is itself cut off from the node covers the hang. An existing test already checks that consecutive nodes of a thinned path see each other, and that should keep holding.

@@ -36,7 +36,8 @@
     [HideInInspector]
     public List<Node> listPathSearched = new List<Node>();
     /// <summary>
-    /// Set by Astar.GetOptimizeNodeList to the raw path.
+    /// Set by Astar.GetOptimizeNodeList to the raw path. Smoothing only reads the list it is given,
+    /// so a path stored here keeps all its nodes.
     /// </summary>
     public List<Node> listRoughNode = new List<Node>();
     public Node[] nodes { get; set; }
@@ -141,48 +142,43 @@
     }
 
     /// <summary>
-    /// Smooths a path by line of sight. It keeps an anchor, drops following nodes visible from it,
-    /// and when one is blocked adds that node's parent as the new anchor. It removes items from the
-    /// list passed in, leaving that list empty. Example: with A B C D where D is hidden from A, B
-    /// and C are dropped, D's parent C is added, and D is visible from C and is the last node, so
-    /// the result is A C D. Uses parent links set by FindPath.
+    /// Smooths a path by line of sight. It keeps an anchor, skips following nodes visible from it,
+    /// and when one is blocked adds the node before it in the list as the new anchor. The list
+    /// passed in is only read. Example: with A B C D where only D is hidden from A, B is skipped,
+    /// C comes right before D and is added, and D is the last node, so the result is A C D.
+    /// The order of the list alone decides the result; parent links are not used, because they
+    /// sit on the shared nodes and a later search may have changed them.
     /// </summary>
     public List<Node> GetOptimizeNodeList(List<Node> roughNodelist)
     {
         List<Node> finalNodelist = new List<Node>();
-        // Null or fewer than three nodes returns the input itself, not a copy.
+        // Null or fewer than three nodes returns the input itself, not a copy. Longer paths give a
+        // new list.
         if (roughNodelist == null || roughNodelist.Count < 3)
         {
             return roughNodelist;
         }
-        //移除开始节点
-        Node startNode = roughNodelist[0];
-        roughNodelist.Remove(startNode);
-        finalNodelist.Add(startNode);
-        while (roughNodelist.Count > 0)
-        {
-            Node node = roughNodelist[0];
-            if (IsBetweenTwoNodesHasObstacle(startNode, node))
-            {
-                // The parent can already be in the result, so this check avoids adding it twice.
-                if (!finalNodelist.Contains(node.parent))
-                {
-                    finalNodelist.Add(node.parent);
-                }
-                // The blocked node stays in the list and is tested again against the new anchor on
-                // the next pass.
-                startNode = node.parent;
-            }
-            else
-            {
-                // The last node is added only once it is visible from the anchor.
-                if (roughNodelist.Count == 1)
-                {
-                    finalNodelist.Add(node);
-                }
-                roughNodelist.Remove(node);
-            }
-        }
+        //保留开始节点
+        finalNodelist.Add(roughNodelist[0]);
+        // Position in roughNodelist of the last node kept; sight is tested from there.
+        int anchorIndex = 0;
+        for (int i = 1; i < roughNodelist.Count; i++)
+        {
+            // The node right after the anchor is not tested: that step belongs to the given path,
+            // and there is no node in between to move the anchor to.
+            if (i - 1 == anchorIndex)
+            {
+                continue;
+            }
+            if (IsBetweenTwoNodesHasObstacle(roughNodelist[anchorIndex], roughNodelist[i]))
+            {
+                // The node before the blocked one was still reachable from the old anchor.
+                anchorIndex = i - 1;
+                finalNodelist.Add(roughNodelist[anchorIndex]);
+            }
+        }
+        // The last node always ends the path.
+        finalNodelist.Add(roughNodelist[roughNodelist.Count - 1]);
 
         return finalNodelist;
     }
